The busy-queue notice on a requirement row goes stale. Once the science queue finishes, the row still says research is blocked, and tapping its button acts on whatever requirement the row held before: it can open the resource item window, or jump to a skill and close the current window. The notice should disappear by itself within about a second of the queue ending, and its button should only ever offer the speed-up. Showing the notice should also bring back a hidden row. A row that was never filled should ignore taps. Ordinary requirement rows must keep their present look and click behaviour.

The row has two ways of being filled, and a single click handler that has to work out afterwards which one applied. InitRequireItem stores the condition in Condition, while InitQueueTime leaves Condition alone and only raises SpeedUp. So a row turned into a queue notice carries two answers to the question of what its button does, and ClickGoTo picks between them at tap time.

That picking goes wrong when the queue ends. ClickGoTo walks QueueTimeList for an entry of type QUEUE_SCIENCE and returns from inside the loop if it finds one. If it finds none, nothing stops it, and it carries on to the Condition test with a value that has nothing to do with the notice the player is looking at.

Take a row filled with condition 3 and then switched to the notice by InitQueueTime. While a science entry exists, the tap opens QueueTimeSpeedUp, as it should. Once the entry is gone, SpeedUp is still true, the loop finds nothing, Condition is still 3, and the same button opens ItemCommon. With my lines, the same tap finds no entry, hides the row and returns, so no window opens.

Now take a row whose first and only call is InitQueueTime. Condition and ResId are both 0, so after the queue ends the present code looks up skill row 0 and then, if that row does not exist, closes the current window. A button offering a speed-up ends up shutting the screen. Under the new lines that tap also just retires the notice, provided the entry had been noticed beforehand.

The second half of the problem is that nothing takes the notice down. InitQueueTime paints the red label, the cross sprite and the button once, and no line there looks at the queue again. Blocking the fall-through alone would leave a button that does nothing beside a claim that is no longer true, so I want the row to watch the queue it reports on.

For the click side I replace the flag and the raw condition with one value, Target, that each Init call sets outright. InitRequireItem sets Resource for condition 3 and Skill for every other condition, which is the same split ClickGoTo makes now. InitQueueTime sets QueueSpeedUp. The last call wins, so there is no older answer to fall through to, and the SpeedUp reset in the unsatisfied branch is no longer needed.

A smaller alternative is to clear Condition inside InitQueueTime and return after the loop. It would cure the wrong window, but it keeps two fields that must agree, and 0 already means a skill lookup in the present test, so it would need yet another reserved number. A named set of targets says the same thing openly and gives a finished notice a natural resting state, None.

For the watching side I use Update with a one-second interval rather than a callback. The only thing these lines show of the queue manager is its list, and I have no evidence of an event I could subscribe to. Walking a short list once a second is cheap, and Update returns immediately for any row that is not a notice. Update also stops while the row is inactive, so a hidden window costs nothing, and an overdue check runs on the first frame after it is shown again.

I time the interval with Time.realtimeSinceStartup, because research finishing should not depend on the game's time scale. InitQueueTime sets NextQueueCheck to 0, so the first check comes on the first Update instead of a second later. That also keeps InitQueueTime from touching the queue manager itself, which it does not do today.

The awkward edge is a notice raised while the list does not yet hold the entry. Whoever calls InitQueueTime has decided the queue is busy, probably from the same list, but I do not want to rely on that. QueueSeen therefore starts false and turns true when a science entry is found; only after that does a missing entry count as the queue having ended. If none has ever been found, the notice stays and a tap does nothing. That is a limitation, but better than dropping a warning that may still be valid.

I hide the row rather than paint it green with a tick. Its label is text 1611, the busy message, and a tick next to a busy message contradicts itself. Hiding brings one obligation: InitQueueTime must make the row active again, which today only InitRequireItem does. I do it first, since GetComponentInChildren looks for active objects and the button label is fetched a few lines later. A caller will notice that InitQueueTime now shows a hidden row on its own, which fits the way these rows are built hidden.

Some things I deliberately leave alone. The speed-up window still opens with the first science entry's type and index, and a failed open still returns quietly. If one research ends and another is already in the list at the next check, the notice stays, which is right because the queue is still busy. The skill branch still closes the window even when no row is found, but it now needs Target to be Skill, so a row that no Init call has filled does nothing when tapped.

The skill window holds seven of these rows in its Need array, and each one watches for itself, so no shared state is needed. Two things still have to be checked outside the row: that the manager really drops a finished entry from QueueTimeList, which the present loop seems to assume, and whether the window re-enables its own upgrade button or closes the gap a hidden row leaves. The row should not reach into its window to force either.

A test should fill a row with condition 3, call InitQueueTime with a science entry present, let an Update run, empty the list, and expect the row to be inactive after the next due check with no window opened. A second should empty the list and tap before that check, expecting the same. A third should raise the notice with an empty list and confirm that it stays. The last should refill a hidden row through each Init call and confirm that it comes back, with a tap following the latest call.

@@ -1,9 +1,10 @@
 /*
  * Fills one requirement row. InitRequireItem sets the text, an icon picked by the condition kind,
  * green or red colouring and a tick or cross sprite, and decides whether the action button shows.
- * InitQueueTime turns the row into a busy-queue notice instead. ClickGoTo then acts on what those
- * calls stored: it opens the queue speed-up window or the resource item window, or it scrolls and
- * highlights a skill in the StrengthenAcademyUI given at init and closes the current window.
+ * InitQueueTime turns the row into a busy-queue notice instead, and Update hides that notice once
+ * the science queue it reported is gone. ClickGoTo acts on whichever of the two calls came last:
+ * it opens the queue speed-up window or the resource item window, or it scrolls and highlights a
+ * skill in the StrengthenAcademyUI given at init and closes the current window.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     const string gouStr = "TY-shengjitiaojia_lv";
     const string chaStr = "TY-shengjitiaojia_hong";
 
+    /// <summary>
+    /// Seconds between two looks at the queue list while the busy-queue notice is on show.
+    /// </summary>
+    const float QueueCheckInterval = 1f;
+
     Color Green = new Color(155f / 255f, 1f, 124f / 255f);
     Color Red = new Color(194f / 255f, 14f / 255f, 16f / 255f);
 
@@ -23,18 +29,30 @@
     private StrengthenAcademyUI AcademyUI;
 
     /// <summary>
-    /// Kept for ClickGoTo, which treats 3 as a resource and every other value as a SkillType row
-    /// lookup by ResId.
-    /// </summary>
-    int Condition;
+    /// What a tap on the button does. Each Init call sets it outright, so the last call decides.
+    /// </summary>
+    enum ClickTarget
+    {
+        None,
+        QueueSpeedUp,
+        Resource,
+        Skill
+    }
+
+    ClickTarget Target = ClickTarget.None;
     int Restype;
     int ResId;
 
     /// <summary>
-    /// Set only by InitQueueTime and cleared only in the unsatisfied button branch below. When it
-    /// is true, ClickGoTo tries the speed-up window first.
-    /// </summary>
-    bool SpeedUp;
+    /// True once a science entry has been found for the notice on show. Until then a missing entry
+    /// does not count as a finished queue, because the list may not hold it yet.
+    /// </summary>
+    bool QueueSeen;
+
+    /// <summary>
+    /// Real time at which Update looks at the queue list again.
+    /// </summary>
+    float NextQueueCheck;
 
     /// <param name="Restype">资源类型 1 石头  2 木头  3 原油</param>
     public void InitRequireItem(string text, bool satisfy, int condition, int Restype=0,int resID=0,StrengthenAcademyUI AcademyUI=null)
@@ -46,7 +64,9 @@
         gameObject.SetActive(true);
         nameLabel.text = text;
 
-        Condition = condition;
+        // Condition 3 leads to the resource window, every other value to a SkillType row looked up
+        // by ResId.
+        Target = condition == 3 ? ClickTarget.Resource : ClickTarget.Skill;
 
         this.Restype = Restype;
 
@@ -91,7 +111,6 @@
 
             if (condition != 1)//主城最低等级满足时不显示按钮  不满足时显示按钮
             {
-                SpeedUp = false;
                 getMoreBtn.SetActive(true);
                 getMoreBtn.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1622);
             }
@@ -105,45 +124,45 @@
     }
 
     /// <summary>
-    /// Shows the row as blocked by a running research queue and sets SpeedUp, so the button opens
-    /// the speed-up window.
+    /// Shows the row as blocked by a running research queue, with a button that opens the speed-up
+    /// window. The row hides itself again when that queue ends.
     /// </summary>
     public void InitQueueTime()
     {
+        // An earlier notice may have hidden the row, and the label lookup below needs it active.
+        gameObject.SetActive(true);
         logo.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-jinzhi");
         gouchaSprite.spriteName = chaStr;
         nameLabel.text = ExlDataMgr.GetText(1611);
         nameLabel.color = Red;
         getMoreBtn.SetActive(true);
         getMoreBtn.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1623);
-        SpeedUp = true;
+        Target = ClickTarget.QueueSpeedUp;
+        QueueSeen = false;
+        NextQueueCheck = 0f;
     }
 
     public void ClickGoTo()
     {
-        if (SpeedUp)
-        {
-            // Only the first science queue entry is used. If the list holds none, control falls
-            // through to the Condition branch below, using whatever Condition was last set.
-            foreach (net_pb.PBQueueTimeInfo temp in Game.QueTimeMgr.QueueTimeList)
-            {
-                if (temp.type == (int)QueueTimeType.QUEUE_SCIENCE)
-                {
-                    ComponentBase win1 = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/QueueTimePrefab/QueueTimeSpeedUp", 0);
-                    if (win1 == null)
-                    {
-                        return;
-                    }
-
-                    QueueTimeSpeedUp m_Query1 = win1 as QueueTimeSpeedUp;
-                    m_Query1.InitQueueSpeedUp(temp.type, temp.index);
-                    return;
-                }
-
-            }
-        }
-
-        if (Condition == 3)//需求资源
+        if (Target == ClickTarget.QueueSpeedUp)
+        {
+            // The queue may have ended since the last check, so look again before opening anything.
+            net_pb.PBQueueTimeInfo queue = RefreshQueueRow();
+            if (queue == null)
+            {
+                return;
+            }
+
+            ComponentBase win1 = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/QueueTimePrefab/QueueTimeSpeedUp", 0);
+            if (win1 == null)
+            {
+                return;
+            }
+
+            QueueTimeSpeedUp m_Query1 = win1 as QueueTimeSpeedUp;
+            m_Query1.InitQueueSpeedUp(queue.type, queue.index);
+        }
+        else if (Target == ClickTarget.Resource)//需求资源
         {
             ComponentBase win = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Items/ItemCommon", 0);
             if (win == null)
@@ -167,10 +186,10 @@
                     break;
             }
         }
-        else
-        {
-            // Every condition other than 3 reads ResId as a SkillType row id and relies on the
-            // AcademyUI passed to InitRequireItem.
+        else if (Target == ClickTarget.Skill)
+        {
+            // Reads ResId as a SkillType row id and relies on the AcademyUI passed to
+            // InitRequireItem.
             ExlRow researchData = ExlDataMgr.SkillType.GetRowById(ResId);
             if (researchData != null)
             {
@@ -197,4 +216,52 @@
             WorldUIMain.Instance.CloseUIWindow();
         }
     }
+
+    void Update()
+    {
+        // Only the busy-queue notice can go out of date by itself.
+        if (Target != ClickTarget.QueueSpeedUp || Time.realtimeSinceStartup < NextQueueCheck)
+        {
+            return;
+        }
+
+        NextQueueCheck = Time.realtimeSinceStartup + QueueCheckInterval;
+        RefreshQueueRow();
+    }
+
+    /// <summary>
+    /// Brings the notice in line with the queue list and hides the row once the queue has ended.
+    /// </summary>
+    /// <returns>The running science queue, or null if the list holds none.</returns>
+    net_pb.PBQueueTimeInfo RefreshQueueRow()
+    {
+        net_pb.PBQueueTimeInfo queue = FindScienceQueue();
+        if (queue != null)
+        {
+            QueueSeen = true;
+        }
+        else if (QueueSeen)
+        {
+            Target = ClickTarget.None;
+            gameObject.SetActive(false);
+        }
+
+        return queue;
+    }
+
+    /// <summary>
+    /// Only the first science queue entry is used.
+    /// </summary>
+    static net_pb.PBQueueTimeInfo FindScienceQueue()
+    {
+        foreach (net_pb.PBQueueTimeInfo temp in Game.QueTimeMgr.QueueTimeList)
+        {
+            if (temp.type == (int)QueueTimeType.QUEUE_SCIENCE)
+            {
+                return temp;
+            }
+        }
+
+        return null;
+    }
 }
